The header of the team tests says they cover a tech who adds, retypes, edits and deletes notes, but nothing actually retypes one. The notes test only checks that a type picked at creation survives a text edit. A note whose type is changed could be saved, synced or merged with its old type and no test would notice. I want coverage for changing a note's type, both online and offline. The new type must reach the server and show on another tech's device, and an offline retype must win at the later sync without duplicating the note.

The notes test picks "Concern" at creation with "select noteType 2". It then changes only the text and checks that the server record still says "Concern". The offline note, saved without a type, is checked to be stored as "Note". Both checks are about a type staying put. No step ever picks a different type for a note that already exists. The file's header comment claims the test retypes notes, so the comment promises more than the code does.

That gap matters because a type-only change is the awkward case for an edit screen. If the save path compares the text to decide whether anything changed, a retype with untouched text could be dropped as a no-op. If the sync merges notes by text or only carries the text field, the server could keep the old type. An offline retype adds a third risk. Terry's later sync could resolve the conflict in favour of the server copy, or re-send the note as a new record. Either failure would pass today's suite.

I am adding a separate fact rather than more steps in the existing notes test. That test already runs a long scenario: an offline note, a second session, an add, an edit, a delete and a merge. Each new step would also shift note indices that its comments spell out, such as "The new note took index 0, so the existing note has moved to index 1". A fresh ServerFixture keeps the retype scenario independent. It lets me reuse the known seed state, where the report holds Dana's "Engineering has the spare remotes." note.

The new fact follows the calls the existing tests already make, in the same shapes. Dana logs in with the same credentials and adds "Ladder left in 204" with "select noteType 2". She syncs, and the store should say "Concern". She reopens it with RunUntil on the spinner showing "Concern", runs "select noteType 0" and saves without touching the text, then syncs again. The expected value is "Note". The existing test shows that a note saved with no type chosen is stored as "Note", so the default, first entry in the picker is probably "Note". That inference is the one assumption worth checking when the test first runs.

Next, a fresh Terry session opens the Daily Report. The list must contain "Dana Ortiz | Ladder left in 204". Then "tap notes 0" must reach an edit screen whose spinner reads "Note". The first test shows a newly added note taking index 0 ahead of the seeded one, so the same should hold here. If Terry's device cached the old type, RunUntil would never see "noteType MvxSpinner \"Note\"" and the test would fail there.

For the offline half, I mirror the first test's pattern exactly. I call DroidApp.ShutOffNetwork, run "select noteType 2" and "tap save" on the open edit screen, then Screen.Start(terry.Folder), reopen the report and Sync. Under a correct merge the server record reads "Concern" again. I also assert with Assert.Single that exactly one note carries the text "Ladder left in 204". That pins the duplication failure, where the offline edit comes back as a new note instead of updating the existing one. The Note helper's FirstOrDefault would otherwise hide a duplicate by returning whichever record came first.

The assertion `(string)Note(server, text)["type"]` would now appear in several places, so I am giving it a small helper that returns the stored type for a note's exact text. The two existing assertions in the first test switch to it. They compare the same value against the same expected strings, "Concern" and "Note", so nothing loosens. Like before, a missing note still fails loudly, because indexing a null result throws. The Note helper itself stays, since the deletion check relies on it returning null.

Here is one concrete input. After Dana's retype to index 0, a save path that ignored type-only changes would leave the store at "Concern". The new assertion expecting "Note" then fails, while every existing assertion still passes because none of them touch a changed type. After Terry's offline retype, a merge that prefers the server copy would leave "Note", and the expected "Concern" catches it. A merge that re-inserts the note would give two records with that text, and Assert.Single catches that.

Finally, the header comment has to describe the new fact. It should say that one tech retypes a note online, a second device sees the new type, and an offline retype then wins at sync. The sentence about the notes test should also stop claiming a retype it does not do; it now describes adds, text edits and deletes accurately. The messages test and its comment stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Scripts emulated app sessions against one shared server fixture and checks both the rendered
  * screen text and the JSON records in the server's store. The notes test has one tech write
- * offline while another adds, retypes, edits and deletes notes, then checks the merge at the
- * offline tech's later sync. The messages test checks that sending stores a message plus one
+ * offline while another adds, edits and deletes notes, then checks the merge at the offline
+ * tech's later sync. The retype test changes a note's type alone, checks that a second device
+ * shows the new type, and then retypes it offline to check that the later sync keeps that type
+ * on the one existing record. The messages test checks that sending stores a message plus one
  * notification, and that a second login fetches it.
  */
 using System.Linq;
@@ -21,6 +23,12 @@
         /// </summary>
         private static JsonObject Note(ServerFixture server, string text)
             => server.Store.List("notes").OfType<JsonObject>().FirstOrDefault(x => (string)x["text"] == text);
+
+        /// <summary>
+        /// The stored type of the note with this exact text; a missing note fails the test here.
+        /// </summary>
+        private static string TypeOf(ServerFixture server, string text)
+            => (string)Note(server, text)["type"];
 
         [Fact]
         public void NotesAreAddedWithTheirTypeEditedDeletedAndFollowTheServer()
@@ -42,7 +50,7 @@
                 dana.RunUntil("tap notes 0", "noteType MvxSpinner \"Concern\"");
                 dana.Run("type noteText Cable tray cleared", "tap save");
                 dana.Sync();
-                Assert.Equal("Concern", (string)Note(server, "Cable tray cleared")["type"]);
+                Assert.Equal("Concern", TypeOf(server, "Cable tray cleared"));
 
                 // The new note took index 0, so the existing note has moved to index 1.
                 dana.RunUntil("tap notes 1", "noteText EditText \"Engineering has the spare remotes.\"");
@@ -59,7 +67,40 @@
             Assert.Contains("Dana Ortiz | Cable tray cleared", synced);
             Assert.DoesNotContain("Engineering has the spare remotes.", synced);
             // A note saved without choosing a type is stored as "Note".
-            Assert.Equal("Note", (string)Note(server, "Written offline")["type"]);
+            Assert.Equal("Note", TypeOf(server, "Written offline"));
+        }
+
+        [Fact]
+        public void ANoteRetypedOnlineAndOfflineKeepsItsLatestTypeOnEveryDevice()
+        {
+            using var server = new ServerFixture();
+            using (var dana = new DroidApp(server, user: "dana@techs.example", password: "coax99"))
+            {
+                dana.Run("tap hotelList 0", "menu home", "tap \"Daily Report\"", "tap addNote", "select noteType 2", "type noteText Ladder left in 204", "tap save");
+                dana.Sync();
+                Assert.Equal("Concern", TypeOf(server, "Ladder left in 204"));
+
+                // Only the type changes here, so the save must still count as an edit.
+                dana.RunUntil("tap notes 0", "noteType MvxSpinner \"Concern\"");
+                dana.Run("select noteType 0", "tap save");
+                dana.Sync();
+                Assert.Equal("Note", TypeOf(server, "Ladder left in 204"));
+            }
+
+            // Another device must show the new type, both in the list and on the edit screen.
+            using var terry = new DroidApp(server);
+            Assert.Contains("Dana Ortiz | Ladder left in 204", terry.Run("tap hotelList 0", "menu home", "tap \"Daily Report\""));
+            terry.RunUntil("tap notes 0", "noteType MvxSpinner \"Note\"");
+
+            // A retype made offline must win at the later sync and update the one existing note
+            // rather than arrive as a second one.
+            DroidApp.ShutOffNetwork();
+            terry.Run("select noteType 2", "tap save");
+            Screen.Start(terry.Folder);
+            terry.Run("menu home", "tap \"Daily Report\"");
+            terry.Sync();
+            Assert.Equal("Concern", TypeOf(server, "Ladder left in 204"));
+            Assert.Single(server.Store.List("notes").OfType<JsonObject>(), x => (string)x["text"] == "Ladder left in 204");
         }
 
         [Fact]
